If the device stops answering partway through a DSP read, the window waits forever: the read button stays disabled and the progress label keeps its last value. Saving during an unfinished read gives no warning, and it re-enables the button while packages may still be arriving.

A read with no package for about ten seconds should be shown as not responding and the button freed. A late package should resume it. The save question should warn when the read is unfinished, and saving should not free the button during a running read. Each new read should start at 0%.

The window knows about a read only through what arrives. Clicking the button calls cxhDSP_readData, sends the read command and sets b.IsEnabled to false. From then on the form depends on messages: a MSG_DSP_Reading message moves the bar, and a MSG_DSP_ReadFinish message fills it, writes 100% and calls popupDialogForChoose. The last line of that method enables the button again, and the header comment describes exactly this arrangement.

The weakness is that nothing covers the case where the finish message never comes. If the device is unplugged or a reply is lost halfway, no further message arrives, so neither switch case runs. The label keeps whatever updatePrecent last wrote, and the button stays disabled. The user sees a window that looks busy and has no way to tell a slow device from a dead one.

The one way out is accidental. popupDialogForChoose sets readDSPBtn.IsEnabled to true unconditionally, and the manual export button probably goes through the same method. So asking to save frees the button even while packages are still coming in, and a second click would then send another read command on top of the first. The same path writes XCoreData.coreData.m_dspRead without any hint that the buffer may be only partly filled. All three symptoms share a cause: the form does not remember whether a read is pending.

I therefore give the form a small state with three values: Idle, Reading and Stalled. A single boolean is not enough, because a stalled read differs from both others. The button must be usable as when idle, yet the data is still incomplete as when running. With the three values each decision becomes one comparison: the save question warns whenever the state is not Idle, and the button stays off only while the state is Reading.

To notice silence I use a DispatcherTimer. The message handler already writes pbar.Value and rdspLb.Content directly, so it must be running on the window's own thread, and a timer created with the form ticks on that same thread. A System.Threading.Timer would need marshalling for no benefit. The timer belongs to the instance, unlike the static message receiver, because the state it guards belongs to one window and one button.

setReadState is the only place that changes the state. It always stops the timer, and for Reading it also disables the button and starts the timer again. Stop followed by Start begins a full interval, so each package buys another ten seconds. This measures the gap between packages rather than the length of the whole read, which matters because a long but healthy read must never be declared dead. Ten seconds is my judgement, not a figure from the protocol, and it sits in one constant so that it can be tuned.

When the interval runs out, the tick handler moves the state to Stalled, appends a short text to the label and enables the button. I considered a message box, since the form already uses them, but a modal box pumps messages. Packages or even the finish message could arrive beneath it, and the save prompt would then open over a question that is already out of date. A label has no such problem, and the next progress update simply overwrites it. The label does become longer, so it still has to be checked that the layout leaves room for the text.

A timeout can be wrong, so a late package has to be handled well. In the MSG_DSP_Reading case, any state other than Idle goes back to Reading, which disables the button and restarts the wait, and updatePrecent then replaces the stalled label. If the state is Idle, the message still moves the bar and label as today but leaves the button alone, because this window has no read of its own pending. A late finish message also works: it sets Idle and shows the ordinary save question.

In the finish case the state has to become Idle before popupDialogForChoose runs. Otherwise a complete read would be met with the warning about partial data, and the timer could expire while the user is still choosing a file name. I do not enable the button at that point. It comes back after the prompt, just as it does now, because the last line of popupDialogForChoose finds the state to be something other than Reading.

Starting a read needs a reset as well. After one complete read the label says 100%, and the click path shown here does not change it. If the second read never gets a single package, the stall text would be attached to that old value and read "100% - no response", which is misleading. beginRead therefore puts the bar at its minimum and the label at 0% first. It runs after cxhDSP_readData but before the command goes out, so any reply finds the state already set. If sending were to throw, the button would be off for ten seconds and then come back through the timer.

Take a read that goes quiet when the label says 50%. Under the present lines it says 50% indefinitely, the button is disabled, and a save asks "Do you want to save to file ?" as if all were well. Under the new lines the label becomes "50% - no response" after ten seconds and the button is enabled. A save then says the read is not finished and the file may hold only part of the DSP code. Answering Yes still leads to the save dialog, because partial data can be useful for diagnosis.

Now take a save requested while packages are still flowing. Today the button is enabled as soon as the question is answered, whatever the answer. With the state in place the question carries the warning, and afterwards the button stays disabled because the state is still Reading. If the device falls silent while the question is open, the tick moves the state to Stalled and the button comes back. Since the button is set from the state as it is at the end, both orders of events give the right result.

Closing the window needs one more step. A running DispatcherTimer is held by the dispatcher, so it would keep the closed form alive and tick into it once. Stopping it beside the existing removal of the WndProc handler avoids that. One limit remains: if the user starts a new read after a stall and a finish message from the old one then turns up, the handler cannot tell them apart, because the cases shown here carry nothing that identifies the read. That is also true today whenever the button is freed early by a save.

A test should pin down the transitions more than the texts. With no package after a click, the button must be enabled after the interval and the label must start from 0%. A package just before the interval ends must postpone the stall by a full interval, and one after the stall must disable the button again. A finish message must bring the plain question from both Reading and Stalled, and saving during a running read must leave the button disabled. The signature of popupDialogForChoose stays as it is, so existing calls keep compiling.

@@ -4,13 +4,16 @@
  * arrives as window messages through a static MessageReceiver registered under the class name
  * DSPReadWindow: preWph chooses reading or finished, and preWpl carries the package index. On the
  * finish message the bar is filled and the save prompt is shown, and that prompt re-enables the
- * button.
+ * button. When no package arrives for READ_STALL_SECONDS the read counts as stalled: the label says
+ * so and the button is enabled again. A late package resumes a stalled read. Saving before the
+ * finish message is allowed, but the prompt then warns that the data may be incomplete.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace MatrixUpdate
 {
@@ -22,6 +25,22 @@
         #region Variable
         private Microsoft.Win32.SaveFileDialog saveDlg = new Microsoft.Win32.SaveFileDialog();
         /// <summary>
+        /// Idle: no read of this form is pending. Reading: the command was sent and packages are
+        /// expected. Stalled: packages stopped coming before the finish message.
+        /// </summary>
+        private enum ReadState
+        {
+            Idle,
+            Reading,
+            Stalled
+        }
+        /// <summary>
+        /// Longest silence between two packages before a read counts as stalled.
+        /// </summary>
+        private const int READ_STALL_SECONDS = 10;
+        private ReadState m_readState = ReadState.Idle;
+        private DispatcherTimer m_stallTimer = new DispatcherTimer();
+        /// <summary>
         /// Static, so one receiver serves every instance of this form. Each instance adds its
         /// handler in the constructor and removes it on closing; without the removal, a closed form
         /// would keep getting messages.
@@ -32,6 +51,8 @@
         {
             InitializeComponent();
             XCoreData.shareData();
+            m_stallTimer.Interval = TimeSpan.FromSeconds(READ_STALL_SECONDS);
+            m_stallTimer.Tick += new EventHandler(stallTimer_Tick);
 
             m_MsgRecver.WndProc += new EventHandler<CommLibrary.MessageEventArgs>(WindowMsg_recevierWndProc);
         }
@@ -49,6 +70,11 @@
                 switch (tdata.preWph)
                 {
                     case (int)FinalConst.MSG_DSP_Reading:
+                        // A package restarts the wait, and also resumes a read that had stalled.
+                        if (m_readState != ReadState.Idle)
+                        {
+                            setReadState(ReadState.Reading);
+                        }
                         int index = (int)tdata.preWpl;
                         this.pbar.Value = index;
                         updatePrecent(index);
@@ -56,6 +82,8 @@
                     case (int)FinalConst.MSG_DSP_ReadFinish:
                         this.pbar.Value = FinalConst.MAX_DSP_Package;           
                         rdspLb.Content = "100%";
+                        // Before the prompt, which would otherwise warn about incomplete data.
+                        setReadState(ReadState.Idle);
                         popupDialogForChoose();
                         break;
                 }
@@ -63,7 +91,12 @@
         }
         public void popupDialogForChoose()
         {
-            if (System.Windows.MessageBox.Show("Do you want to save to file ?", "Confirmation", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            string question = "Do you want to save to file ?";
+            if (m_readState != ReadState.Idle)
+            {
+                question = "The read is not finished, the file may hold only part of the DSP code. Save it anyway ?";
+            }
+            if (System.Windows.MessageBox.Show(question, "Confirmation", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
                 System.Diagnostics.Debug.WriteLine("you choose yes item to save");
                 string pathnow = System.AppDomain.CurrentDomain.BaseDirectory;
@@ -76,7 +109,44 @@
                     CommLibrary.IOBinaryOperation.WriteBinaryToFile(fileName, XCoreData.coreData.m_dspRead);
                 }
             }
-            // The button is re-enabled whichever answer the user gives.
+            // The button is re-enabled whichever answer the user gives, unless a read is still
+            // running. The state is looked at here because it can change while the prompt is open.
+            readDSPBtn.IsEnabled = (m_readState != ReadState.Reading);
+        }
+
+        /// <summary>
+        /// Only place that changes the read state. Entering Reading, also from Reading itself,
+        /// disables the button and starts the full stall wait again.
+        /// </summary>
+        private void setReadState(ReadState state)
+        {
+            m_readState = state;
+            m_stallTimer.Stop();
+            if (state == ReadState.Reading)
+            {
+                readDSPBtn.IsEnabled = false;
+                m_stallTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Clears the progress of an earlier read and starts waiting for packages.
+        /// </summary>
+        private void beginRead()
+        {
+            pbar.Value = pbar.Minimum;
+            rdspLb.Content = "0%";
+            setReadState(ReadState.Reading);
+        }
+
+        /// <summary>
+        /// No package came within the wait: keep the progress reached, say so, and let the user
+        /// read again.
+        /// </summary>
+        private void stallTimer_Tick(object sender, EventArgs e)
+        {
+            setReadState(ReadState.Stalled);
+            rdspLb.Content = string.Format("{0} - no response", rdspLb.Content);
             readDSPBtn.IsEnabled = true;
         }
 
@@ -104,8 +174,8 @@
                 // Runs before the read command goes out, so it has finished before any reply to
                 // that command can come back.
                 XCoreData.coreData.cxhDSP_readData();
+                beginRead();
                 CMDSender.sendCMD_DSP_FirmwareRead(XCoreData.coreData.APP_ID, XCoreData.coreData.Device_ID);
-                b.IsEnabled = false;
             }
             else
             {
@@ -137,6 +207,8 @@
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             m_MsgRecver.WndProc -= WindowMsg_recevierWndProc;
+            // A running timer would keep the closed form alive and tick into it.
+            m_stallTimer.Stop();
             // Setting DialogResult also reports true to a caller of ShowDialog; WPF throws if the
             // form was opened with Show.
             DialogResult = true;
